Each row in the list of rate linked to a bill carries the bill currently recorded on the rata, but not the bill the link belongs to. A rata that has since moved to another bill therefore looks just like one that is still attached; only a fully detached rata stands out. I want every row to say which bill its link belongs to and whether the rata is still on that bill, on a different one or on none. It should also be possible to list only the links in one of those situations. The existing full listing must keep returning the same rows with the same values.

The listing starts from the link rows of one bill and joins the rata, so two bill references are in play. One is MPBR.MobypayBill, the bill that the link row belongs to. The other is R.MobyPayBill, the bill that the rata records on itself. Today only the second is selected, under the alias RataMobyPayId, while the first is used in the WHERE clause and then lost. A row by itself cannot say whether the two agree.

That matters because RataMobyPayId has three meaningful outcomes and the row makes only one of them plain. Null means that the rata no longer points to any bill, as the comment on the property says. A non-null value can be the same bill or a different one, and the row offers nothing to tell them apart. Whoever asked for the list knows the id that was passed in, but the session-free view is a copy meant to be read away from the query, and there that knowledge is gone.

Take a link row of bill 11111111-1111-1111-1111-111111111111 whose rata now records 22222222-2222-2222-2222-222222222222. The present query gives a row with RataMobyPayId equal to the second id, and a reader who only tests for null takes the rata as still attached. With the new column the same row also has BillId equal to the first id, and the view built from it reports Spostata. If the rata records the first id, the view reports Collegata; if it records nothing, it reports Scollegata.

I select the link's own bill as BillId and carry it through the query row, the view and the copying constructor. The constructor assigns fields one by one, so forgetting it there would leave Guid.Empty in the view and make every attached rata look moved. I put the column last in the SELECT and the property last in the query class. The names match in any case, and keeping the same relative position means the mapping does not suffer if XPO binds the columns by position rather than by name.

BillId is a plain Guid rather than a nullable one. The WHERE clause compares MPBR.MobypayBill with a concrete id, so a row with a null there can never come back. RataMobyPayId stays nullable, because null is one of its real values, and it keeps its name and its source. The bill listing uses that field to flag a bill as deleted, and I have no reason to disturb that check.

For the outcome itself I prefer an enum to a boolean. A flag such as "still attached" would merge the moved and the detached rata, which is close to the confusion that exists now, only with the line drawn elsewhere. Three named values match the three cases exactly: null, equal, and non-null but different. The decision lives in one small static method, CalcolaStatoCollegamento, which takes the two ids, so code that holds query rows instead of views can call it as well.

I considered computing the state in the SELECT with a CASE expression and mapping it to a property. That would tie the numeric values of the enum to literals in the SQL text, and it would fix the state at load time. A read-only property on the view derives it from BillId and RataMobyPayId at each read, so it cannot drift from the two ids. I keep that property off the XPO class, which then remains a plain shape of the result columns with nothing that the session might try to fill.

Listing only the links in one state calls for a second form of SelectQuery that also takes the state. It reuses the text of the existing form and appends one more condition, which works because that text ends with the WHERE comparison. The joins and columns therefore exist once, and both forms return rows of the same shape. The price is that the rule is written twice, in C# and in SQL. I place the two methods next to each other and say in a comment that they must agree. Filtering in memory would avoid the duplication, but it would load rows only to throw them away.

The SQL conditions need some care around null. An equality covers the attached case and IS NULL covers the detached one. The inequality used for the moved case does not match a null R.MobyPayBill, because a comparison with null is not true in SQL. So the three conditions do not overlap, and together they cover every row that the full listing returns. A value outside the enum raises ArgumentOutOfRangeException; silently falling back to the full list would hand the caller rows that were not asked for.

The existing call with only the bill id still compiles and resolves as before, since the new form needs a second argument. I know that the bill view takes a list of RataMobypayRataElencoQueryView rows and that the query tests load such rows through SelectQuery(idBill); both keep working, with one extra property on each row. The filter and the joins of that query do not change, so the rows are the same. If the views are serialised somewhere, two more members will probably appear in the output, which still has to be checked against whoever consumes it.

One edge remains for views that are filled by hand instead of through the copying constructor. If such code sets RataMobyPayId but not BillId, the state reads Spostata, because the comparison is with Guid.Empty. I accept that and document that both ids must be filled. A fourth "unknown" value would burden every reader for a case that the query never produces.

A test should pin down CalcolaStatoCollegamento for the three cases: same id, different id and null. At query level, one bill with an attached, a moved and a detached rata should give three rows from the full listing, each with BillId equal to the requested bill, and exactly one row from each filtered listing. Comparing the state of each view with the filter that returned its row would also guard the two statements of the rule against drifting apart. An undefined enum value should throw.

@@ -3,7 +3,9 @@
  * descriptive data about the rata, its holder and its gestione. Each row maps to
  * RataMobypayRataElencoQueryView, and RataMobypayRataElencoDTOViewBL copies such a row into a
  * session-free view. RataMobyPayId reads the bill recorded on the rata itself, which the bill
- * listing checks to flag a bill as deleted.
+ * listing checks to flag a bill as deleted. BillId reads the bill of the link row instead, and
+ * comparing the two tells whether the rata is still on that bill, on another one or on none
+ * (StatoCollegamentoRata). The list can also be restricted to one of these states.
  */
 using TormeRa.Common;
 using DevExpress.Xpo;
@@ -11,6 +13,27 @@
 
 namespace TormeRa.Model.Gestioni.Rate.DTO
 {
+    /// <summary>
+    /// Tells how a rata relates today to the bill of the link row being read.
+    /// </summary>
+    public enum StatoCollegamentoRata
+    {
+        /// <summary>
+        /// The rata still points to the bill of the link row.
+        /// </summary>
+        Collegata,
+
+        /// <summary>
+        /// The rata points to a bill other than the one of the link row.
+        /// </summary>
+        Spostata,
+
+        /// <summary>
+        /// The rata no longer points to any bill.
+        /// </summary>
+        Scollegata
+    }
+
     public class RataMobypayRataElencoViewUtils
     {
         /// <summary>
@@ -30,12 +53,50 @@
                       ,IUI.Codice
                       ,G.Descrizione AS DescrizioneGestione
                       ,R.MobyPayBill AS RataMobyPayId
+                      ,MPBR.MobypayBill AS BillId
                 FROM MobyPayBillRata MPBR                   WITH (NOLOCK)
                 INNER JOIN Rata R                           WITH (NOLOCK) ON R.Id = MPBR.Rata
                 INNER JOIN IntestatarioUnitaImmobiliare IUI WITH (NOLOCK) ON IUI.Id = R.Intestatario
                 INNER JOIN Gestione G                       WITH (NOLOCK) ON G.Id = IUI.Gestione
                 WHERE MPBR.MobypayBill = '{0}'", mobypayId);
         }
+
+        /// <summary>
+        /// Same rows as the full list, restricted to the links in the given state.
+        /// </summary>
+        public static string SelectQuery(Guid billId, StatoCollegamentoRata stato)
+        {
+            return SelectQuery(billId) + @"
+                  AND " + CondizioneStatoCollegamento(stato);
+        }
+
+        /// <summary>
+        /// Must agree with CondizioneStatoCollegamento, which states the same rule in SQL.
+        /// </summary>
+        public static StatoCollegamentoRata CalcolaStatoCollegamento(Guid billId, Guid? rataBillId)
+        {
+            if (!rataBillId.HasValue)
+                return StatoCollegamentoRata.Scollegata;
+
+            return rataBillId.Value == billId
+                ? StatoCollegamentoRata.Collegata
+                : StatoCollegamentoRata.Spostata;
+        }
+
+        private static string CondizioneStatoCollegamento(StatoCollegamentoRata stato)
+        {
+            switch (stato)
+            {
+                case StatoCollegamentoRata.Collegata:
+                    return "R.MobyPayBill = MPBR.MobypayBill";
+                case StatoCollegamentoRata.Spostata:
+                    return "R.MobyPayBill <> MPBR.MobypayBill";
+                case StatoCollegamentoRata.Scollegata:
+                    return "R.MobyPayBill IS NULL";
+                default:
+                    throw new ArgumentOutOfRangeException("stato");
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +134,11 @@
         /// longer points to any bill.
         /// </summary>
         public Guid? RataMobyPayId { get; set; }
+
+        /// <summary>
+        /// Filled from the link row, so it is always the bill whose list was requested.
+        /// </summary>
+        public Guid BillId { get; set; }
     }
 
     public class RataMobypayRataElencoView
@@ -101,6 +167,16 @@
         public string DescrizioneGestione { get; set; }
 
         public Guid? RataMobyPayId { get; set; }
+
+        public Guid BillId { get; set; }
+
+        /// <summary>
+        /// Derived from BillId and RataMobyPayId on every read, so both must be filled.
+        /// </summary>
+        public StatoCollegamentoRata StatoCollegamento
+        {
+            get { return RataMobypayRataElencoViewUtils.CalcolaStatoCollegamento(BillId, RataMobyPayId); }
+        }
     }
 
     public class RataMobypayRataElencoDTOViewBL : RataMobypayRataElencoView
@@ -125,6 +201,7 @@
             Codice = item.Codice;
             DescrizioneGestione = item.DescrizioneGestione;
             RataMobyPayId = item.RataMobyPayId;
+            BillId = item.BillId;
         }
     }
 }
